Every column mapping in the EnumMapper constructor is a hand-typed "Table.Column" string, while getColumnType builds the same key with its own separate join. Nothing ties the two together. A stray space, a wrong separator or a missing dot in any literal still compiles, but that entry can never be found. A dotless literal would also fall into the namespace of the "…Enums" group keys. The table name is retyped on every line as well. Column mappings should name the table and the column separately, and the joining rule should exist in exactly one place. Lookup results must stay identical.

Today the constructor fills the inherited hashtable with two shapes of entry. The first shape is a single Type stored under a literal such as "Users.FaxType" or "FaxServerConfig.TxConfAllToEmailMode". The second is a Type[] stored under a dotless name ending in "Enums". getColumnType reads the first shape. It concatenates col.Table.TableName, a dot and col.ColumnName, and casts whatever it finds to Type. So the contract between registration and lookup is a string format, and that format is written out by hand in every column line and a second time inside getColumnType.

The comment above the Users block admits this: each key is "the DataTable name and the column name joined by a dot, exactly as getColumnType forms them". That "exactly" rests entirely on whoever types the literal. If someone writes "Users FaxType", "Users..FaxType" or "UsersFaxType", the compiler accepts it and Dictionary.Add accepts it, because only duplicates throw. The column then silently resolves to null. Nothing in the file ever notices.

There is also a worse case that the file's own comment points at. The block of group registrations says the two queries never read each other's entries because group keys contain no dot while column keys do. That guarantee holds only as long as every hand-written column literal really has its dot. A column literal that lost its dot and happened to end in "Enums" would be picked up by getEnumTypes. The cast to Type[] would then throw instead of returning an array. So the dot is a real invariant, and it is enforced only by typing discipline.

The table name is repeated on every line too. A table renamed in the data layer means touching every literal that starts with it, and each one is free to be mistyped independently. Some tables, Port among them, have their lines spread across the constructor with other tables interleaved. That makes it easy to miss one.

What I want is a single private method that turns a table name and a column name into a key. Both registration and getColumnType should go through it. I'll call it columnKey and keep its body as the plain concatenation it is today, tableName + "." + columnName, so every key it produces is byte for byte what the literals contain now. Next to it goes a small private mapColumn(tableName, columnName, enumType) that calls Dictionary.Add(columnKey(...), enumType). Every column line in the constructor then becomes a mapColumn call with the table and the column as separate arguments. getColumnType forms its key with columnKey(col.Table.TableName, col.ColumnName).

I considered regrouping the mappings into one block per table, for example a per-table dictionary initializer or a params list of pairs. Many tables here have a single column, though, and a block per table would add more scaffolding than it removes. A pairs-based params signature would also lose the typing between column name and Type. The three-argument call keeps each mapping on one line, reads the same way the old literals did, and is checked by the compiler for arity and types. It also leaves insertion order alone. I deliberately keep every mapping in its current position and order, Port.SyncDataType after the TrunkAdminView1 lines included. The hashtable's contents are then built in the same sequence as before, and anything that enumerates the mapper sees no difference.

mapColumn still goes through Dictionary.Add, so a duplicated table and column pair throws ArgumentException during construction exactly as a duplicated literal does now. The constructor summary, which says every key goes in through Dictionary.Add, stays true. Making mapColumn an instance method is fine even though the constructor calls it, because it touches only the inherited Dictionary, and that is already usable at that point: the constructor itself calls Dictionary.Add directly today. columnKey needs no instance state, so it can be static.

An example under the present lines: a DataColumn "FaxType" in a table named "Users" makes getColumnType form "Users.FaxType", which matches the literal, and the result is typeof(FaxType). Under the new lines, registration calls mapColumn("Users", "FaxType", typeof(FaxType)). columnKey yields "Users.FaxType", getColumnType asks columnKey for the same pair and gets the same string, and the result is again typeof(FaxType). A table named "users" still yields null, because columnKey does not change case and the hashtable still compares exactly.

A second example shows the distinction that must survive. "PortBundleLineOutNumRepl" and "PortBundleLineOutNumRepls" are different table names. Under the new lines they are simply different first arguments to mapColumn, producing "PortBundleLineOutNumRepl.PartyType" and "PortBundleLineOutNumRepls.PartyType" just as the literals do now. Both resolve to PartyType. The comment there talks about "a different key", and I will reword it to say it is a different table name that yields different keys.

The GlobalConfig.MediaEncryptionType versus Port.MediaEncryptionType split, and the Users versus Port CodecPreferenceMode split, are carried over as plain calls with the same enum types. The comments explaining those choices stay accurate. ChangeLog.Kind keeps its namespace-qualified typeof, so its comment about sharing an enum with the AdminFacade group remains correct. The block inside the IPPBX braces becomes mapColumn calls too. Its comment only says the braces group the additions into the same hashtable, which still holds.

Two comments become inaccurate and need mending. The first is the opening comment of the Users block, which now has to say that table and column are given separately and joined by columnKey, the same method getColumnType uses. The second is the comment among the group registrations, which currently says every key getColumnType builds contains a dot. It should now credit columnKey with putting the dot into every column key, both at registration and at lookup, since that is what actually guarantees the separation. The getColumnType summary still describes the "TableName.ColumnName" form and the direct dereference of col.Table, and both remain true.

I am leaving the group registrations and getEnumTypes as they are. They are a different shape with their own "Enums" suffix, and the problem I am addressing is the column side, where the join is retyped for every mapping. Public signatures do not change: getColumnType and getEnumTypes keep their names, parameters and results. The new methods are private, so no caller can come to depend on them.

A test should pin down that the set of entries is unchanged. The mapper's Count should stay the same, and for a representative spread of tables, such as Users, Port, TrunkAdminView1, both PortBundleLineOutNumRepl spellings, GlobalConfig, a ServerProperties table, FaxJobs, FaxServerConfig and ChangeLog, a DataTable with that exact name and column should return the same Type as before. Columns in a lower-cased table name should still come back null. A table-less DataColumn should still throw as it does today. getEnumTypes for an existing group name should still return the stored array, which confirms the two shapes still do not collide.

@@ -30,142 +30,144 @@
         /// </summary>
         public EnumMapper()
         {
-            // Each key is the DataTable name and the column name joined by a dot, exactly as
-            // getColumnType forms them. A table or column renamed in the data layer stops matching
-            // here, and the column lookup then returns null.
-            Dictionary.Add("Users.FaxType", typeof(FaxType));
-            Dictionary.Add("Users.CallPermission", typeof(CallPermission));
-            Dictionary.Add("Users.RecordingCodec", typeof(RecordingCodec));
-            Dictionary.Add("Users.SIPAuthMode", typeof(SIPAuthMode));	
-            Dictionary.Add("Users.PasswordPolicyEnabled", typeof(PasswordPolicyEnabled));
-            Dictionary.Add("Users.LoginDeviceType", typeof(LoginDeviceType));
-            Dictionary.Add("Users.MediaEncryptionType", typeof(UserMediaEncryptionType));
-            Dictionary.Add("Users.CodecPreferenceMode", typeof(CodecUserPreferenceModeType));
-            Dictionary.Add("Users.UserEmailAddressType", typeof(UserEmailAddressType));
-            Dictionary.Add("Users.MessagingSystem", typeof(MessagingSystem));
-            Dictionary.Add("Users.VoiceMessageQuotaHandling", typeof(VoiceMessageQuotaHandling));
-            Dictionary.Add("Users.AppMode", typeof(AppMode));
-            Dictionary.Add("Users.VoiceTranscriptionEnabled", typeof(VoiceTranscriptionEnabled));
+            // Each mapping names its DataTable and column separately, and mapColumn joins them
+            // through columnKey, the same method getColumnType uses to form its lookup key. A table
+            // or column renamed in the data layer stops matching here, and the column lookup then
+            // returns null.
+            mapColumn("Users", "FaxType", typeof(FaxType));
+            mapColumn("Users", "CallPermission", typeof(CallPermission));
+            mapColumn("Users", "RecordingCodec", typeof(RecordingCodec));
+            mapColumn("Users", "SIPAuthMode", typeof(SIPAuthMode));
+            mapColumn("Users", "PasswordPolicyEnabled", typeof(PasswordPolicyEnabled));
+            mapColumn("Users", "LoginDeviceType", typeof(LoginDeviceType));
+            mapColumn("Users", "MediaEncryptionType", typeof(UserMediaEncryptionType));
+            mapColumn("Users", "CodecPreferenceMode", typeof(CodecUserPreferenceModeType));
+            mapColumn("Users", "UserEmailAddressType", typeof(UserEmailAddressType));
+            mapColumn("Users", "MessagingSystem", typeof(MessagingSystem));
+            mapColumn("Users", "VoiceMessageQuotaHandling", typeof(VoiceMessageQuotaHandling));
+            mapColumn("Users", "AppMode", typeof(AppMode));
+            mapColumn("Users", "VoiceTranscriptionEnabled", typeof(VoiceTranscriptionEnabled));
             // The Port table reuses the user-level media encryption enum, while
             // GlobalConfig.MediaEncryptionType maps to ServerMediaEncryptionType, so the enum is
             // chosen per table and not per column name.
-            Dictionary.Add("Port.MediaEncryptionType", typeof(UserMediaEncryptionType));
-            Dictionary.Add("Port.ConnectionType", typeof(STrunkConnectionType));
-            Dictionary.Add("Port.PortBundleType", typeof(PortBundleType));
-            Dictionary.Add("Port.NonMatchingNumberBehavior", typeof(SCallingPartyNumberSignalingTemplate));
-            Dictionary.Add("Port.SiteConnectionType", typeof(SiteConnectionType));
-            Dictionary.Add("Port.TransportDataType", typeof(TransportDataType));
+            mapColumn("Port", "MediaEncryptionType", typeof(UserMediaEncryptionType));
+            mapColumn("Port", "ConnectionType", typeof(STrunkConnectionType));
+            mapColumn("Port", "PortBundleType", typeof(PortBundleType));
+            mapColumn("Port", "NonMatchingNumberBehavior", typeof(SCallingPartyNumberSignalingTemplate));
+            mapColumn("Port", "SiteConnectionType", typeof(SiteConnectionType));
+            mapColumn("Port", "TransportDataType", typeof(TransportDataType));
             // The TrunkAdminView1 entries repeat Port's mappings for the same column names, giving
             // columns of that table the same enums as the matching Port columns.
-            Dictionary.Add("TrunkAdminView1.SiteConnectionType", typeof(SiteConnectionType));
-            Dictionary.Add("TrunkAdminView1.SyncDataType", typeof(SyncDataType));
-            Dictionary.Add("TrunkAdminView1.TransportDataType", typeof(TransportDataType));
-            Dictionary.Add("Port.SyncDataType", typeof(SyncDataType));
+            mapColumn("TrunkAdminView1", "SiteConnectionType", typeof(SiteConnectionType));
+            mapColumn("TrunkAdminView1", "SyncDataType", typeof(SyncDataType));
+            mapColumn("TrunkAdminView1", "TransportDataType", typeof(TransportDataType));
+            mapColumn("Port", "SyncDataType", typeof(SyncDataType));
             // This maps to CodecPreferenceModeType, whereas Users.CodecPreferenceMode maps to
             // CodecUserPreferenceModeType; the two columns share a name but not an enum.
-            Dictionary.Add("Port.CodecPreferenceMode", typeof(CodecPreferenceModeType));
-            Dictionary.Add("LinkPort.LinkType", typeof(SLinkType));
-            Dictionary.Add("SignalRelations.Type", typeof(SignalType));
-            Dictionary.Add("PortBundleLineOutNumRepl.PartyType", typeof(PartyType));
-            Dictionary.Add("PortBundleLineOutNumRepl.ReplacementType", typeof(ReplacementType));
-            Dictionary.Add("Groups.CallingType", typeof(GroupCallingType));
-            Dictionary.Add("Groups.RecordingCodec", typeof(RecordingCodec));
-            Dictionary.Add("NumberOwnerList.CallingType", typeof(GroupCallingType));
-            Dictionary.Add("NumberOwnerList.MatchType", typeof(InternalMatchType));
-            Dictionary.Add("MatchingRoutedNumbers.MatchType", typeof(RoutingMatchType));
-            Dictionary.Add("Profiles.CallPermission", typeof(CallPermission));
-            Dictionary.Add("TimeSlices.DayOfWeek", typeof(SDayOfWeek));
-            Dictionary.Add("RoleMembers.Type", typeof(RoleMembershipType));
-            Dictionary.Add("PortNumberRanges.NumberType", typeof(PortNumberRangeType));
-            Dictionary.Add("UserPhoneCallList.State", typeof(SPCState));
-            Dictionary.Add("UserPhoneCallList.CallbackState", typeof(SPCBState));
-            Dictionary.Add("UserPhoneCallbackRequests.State", typeof(SPCBState));
-            Dictionary.Add("GlobalConfig.RecCodec", typeof(RecordingCodec));
-            Dictionary.Add("GlobalConfig.RecDirections", typeof(SRecDirection));
-            Dictionary.Add("GlobalConfig.SIPAuthMode", typeof(SIPAuthMode));
-            Dictionary.Add("GlobalConfig.LogCDRMode", typeof(SLogCDRMode));
-            Dictionary.Add("GlobalConfig.LoginDeviceType", typeof(LoginDeviceType));
-            Dictionary.Add("GlobalConfig.MediaEncryptionType", typeof(ServerMediaEncryptionType));
-            Dictionary.Add("GlobalConfig.DefaultPasswordPolicyEnabled", typeof(DefaultPasswordPolicyEnabled));
-            Dictionary.Add("GlobalConfig.MessagingSystem", typeof(MessagingSystem));
-            Dictionary.Add("GlobalConfig.RecFileHandling", typeof(RecFileHandling));
-            Dictionary.Add("GlobalConfig.ServerDefaultAppMode", typeof(DefaultAppMode));
-            Dictionary.Add("GlobalConfig.ServerDefaultVoiceTranscriptionEnabled", typeof(DefaultVoiceTranscriptionEnabled));
-            Dictionary.Add("PortBundle.PortBundleType", typeof(PortBundleType));
-            Dictionary.Add("PortBundleParameters.ValueType", typeof(PortParameterType));
-            Dictionary.Add("PortParameters.ValueType", typeof(PortParameterType));
-            // "PortBundleLineOutNumRepls", with a trailing s, is a different key from
-            // "PortBundleLineOutNumRepl" above. Both are kept, and each resolves to the same
-            // PartyType and ReplacementType enums.
-            Dictionary.Add("PortBundleLineOutNumRepls.PartyType", typeof(PartyType));
-            Dictionary.Add("PortBundleLineOutNumRepls.ReplacementType", typeof(ReplacementType));
-            Dictionary.Add("CurrentUserDevices.DeviceType", typeof(DeviceType));
-            Dictionary.Add("CurrentPortDevices.DeviceType", typeof(DeviceType));
-            Dictionary.Add("UserAdminView1.FaxType", typeof(FaxType));
-            Dictionary.Add("UserAdminView1.LoginDeviceType", typeof(LoginDeviceType));
-            Dictionary.Add("FileList.Scope", typeof(FileScope));
-            Dictionary.Add("ActiveCalls.CallStatus", typeof(CallStatus));
+            mapColumn("Port", "CodecPreferenceMode", typeof(CodecPreferenceModeType));
+            mapColumn("LinkPort", "LinkType", typeof(SLinkType));
+            mapColumn("SignalRelations", "Type", typeof(SignalType));
+            mapColumn("PortBundleLineOutNumRepl", "PartyType", typeof(PartyType));
+            mapColumn("PortBundleLineOutNumRepl", "ReplacementType", typeof(ReplacementType));
+            mapColumn("Groups", "CallingType", typeof(GroupCallingType));
+            mapColumn("Groups", "RecordingCodec", typeof(RecordingCodec));
+            mapColumn("NumberOwnerList", "CallingType", typeof(GroupCallingType));
+            mapColumn("NumberOwnerList", "MatchType", typeof(InternalMatchType));
+            mapColumn("MatchingRoutedNumbers", "MatchType", typeof(RoutingMatchType));
+            mapColumn("Profiles", "CallPermission", typeof(CallPermission));
+            mapColumn("TimeSlices", "DayOfWeek", typeof(SDayOfWeek));
+            mapColumn("RoleMembers", "Type", typeof(RoleMembershipType));
+            mapColumn("PortNumberRanges", "NumberType", typeof(PortNumberRangeType));
+            mapColumn("UserPhoneCallList", "State", typeof(SPCState));
+            mapColumn("UserPhoneCallList", "CallbackState", typeof(SPCBState));
+            mapColumn("UserPhoneCallbackRequests", "State", typeof(SPCBState));
+            mapColumn("GlobalConfig", "RecCodec", typeof(RecordingCodec));
+            mapColumn("GlobalConfig", "RecDirections", typeof(SRecDirection));
+            mapColumn("GlobalConfig", "SIPAuthMode", typeof(SIPAuthMode));
+            mapColumn("GlobalConfig", "LogCDRMode", typeof(SLogCDRMode));
+            mapColumn("GlobalConfig", "LoginDeviceType", typeof(LoginDeviceType));
+            mapColumn("GlobalConfig", "MediaEncryptionType", typeof(ServerMediaEncryptionType));
+            mapColumn("GlobalConfig", "DefaultPasswordPolicyEnabled", typeof(DefaultPasswordPolicyEnabled));
+            mapColumn("GlobalConfig", "MessagingSystem", typeof(MessagingSystem));
+            mapColumn("GlobalConfig", "RecFileHandling", typeof(RecFileHandling));
+            mapColumn("GlobalConfig", "ServerDefaultAppMode", typeof(DefaultAppMode));
+            mapColumn("GlobalConfig", "ServerDefaultVoiceTranscriptionEnabled", typeof(DefaultVoiceTranscriptionEnabled));
+            mapColumn("PortBundle", "PortBundleType", typeof(PortBundleType));
+            mapColumn("PortBundleParameters", "ValueType", typeof(PortParameterType));
+            mapColumn("PortParameters", "ValueType", typeof(PortParameterType));
+            // "PortBundleLineOutNumRepls", with a trailing s, is a different table name from
+            // "PortBundleLineOutNumRepl" above, so it yields different keys. Both are kept, and each
+            // resolves to the same PartyType and ReplacementType enums.
+            mapColumn("PortBundleLineOutNumRepls", "PartyType", typeof(PartyType));
+            mapColumn("PortBundleLineOutNumRepls", "ReplacementType", typeof(ReplacementType));
+            mapColumn("CurrentUserDevices", "DeviceType", typeof(DeviceType));
+            mapColumn("CurrentPortDevices", "DeviceType", typeof(DeviceType));
+            mapColumn("UserAdminView1", "FaxType", typeof(FaxType));
+            mapColumn("UserAdminView1", "LoginDeviceType", typeof(LoginDeviceType));
+            mapColumn("FileList", "Scope", typeof(FileScope));
+            mapColumn("ActiveCalls", "CallStatus", typeof(CallStatus));
             
             // ReportingFacade
-            Dictionary.Add("Report.Status", typeof(ReportStatus));
-            Dictionary.Add("Report.ReportType", typeof(ReportType));
-            Dictionary.Add("ReportList.Status", typeof(ReportStatus));
-            Dictionary.Add("ReportList.ReportType", typeof(ReportType));
-            Dictionary.Add("ReportDoc.Status", typeof(ReportDocStatus));
-            Dictionary.Add("Client.Status", typeof(SRLClientStatus));
-            Dictionary.Add("AdminProfiles.Type", typeof(AdminProfileClass));
+            mapColumn("Report", "Status", typeof(ReportStatus));
+            mapColumn("Report", "ReportType", typeof(ReportType));
+            mapColumn("ReportList", "Status", typeof(ReportStatus));
+            mapColumn("ReportList", "ReportType", typeof(ReportType));
+            mapColumn("ReportDoc", "Status", typeof(ReportDocStatus));
+            mapColumn("Client", "Status", typeof(SRLClientStatus));
+            mapColumn("AdminProfiles", "Type", typeof(AdminProfileClass));
 
             // IPPBX Logconfig
             {
                 // The surrounding braces form a plain statement block that only groups these
                 // additions; the entries land in the same hashtable as all the others.
-                Dictionary.Add("ServerPropertiesGeneral.RecCodec", typeof(RecordingCodec));
-                Dictionary.Add("ServerPropertiesRecording.RecCodec", typeof(RecordingCodec));
-                Dictionary.Add("ServerPropertiesGeneral.RecDirections", typeof(SRecDirection));
-                Dictionary.Add("ServerPropertiesSip.SIPAuthMode", typeof(SIPAuthMode));
-                Dictionary.Add("ServerPropertiesGeneral.LogCDRMode", typeof(SLogCDRMode));
-                Dictionary.Add("ServerPropertiesGeneral.LoginDeviceType", typeof(LoginDeviceType));
-                Dictionary.Add("NumberRangeAdminView.NumberType", typeof(PortNumberRangeType));
-                Dictionary.Add("PortSelection.MatchType", typeof(PortSelectionMatchType));
-                Dictionary.Add("SignalRelationView.Type", typeof(SignalType));
+                mapColumn("ServerPropertiesGeneral", "RecCodec", typeof(RecordingCodec));
+                mapColumn("ServerPropertiesRecording", "RecCodec", typeof(RecordingCodec));
+                mapColumn("ServerPropertiesGeneral", "RecDirections", typeof(SRecDirection));
+                mapColumn("ServerPropertiesSip", "SIPAuthMode", typeof(SIPAuthMode));
+                mapColumn("ServerPropertiesGeneral", "LogCDRMode", typeof(SLogCDRMode));
+                mapColumn("ServerPropertiesGeneral", "LoginDeviceType", typeof(LoginDeviceType));
+                mapColumn("NumberRangeAdminView", "NumberType", typeof(PortNumberRangeType));
+                mapColumn("PortSelection", "MatchType", typeof(PortSelectionMatchType));
+                mapColumn("SignalRelationView", "Type", typeof(SignalType));
             }
 
             // Fax
-            Dictionary.Add("FaxJobs.OwnerType", typeof(EFaxJobOwnerType));
-            Dictionary.Add("FaxJobs.DestinationType", typeof(EFaxJobDestinationType));
-            Dictionary.Add("FaxJobs.Priority", typeof(EFaxJobPriority));
-            Dictionary.Add("FaxJobs.RetryMode", typeof(EFaxJobRetryMode));
-            Dictionary.Add("FaxJobs.Status", typeof(EFaxJobStatus));
-            Dictionary.Add("FaxJobs.FaxResolution", typeof(EFaxJobFaxResolution));
+            mapColumn("FaxJobs", "OwnerType", typeof(EFaxJobOwnerType));
+            mapColumn("FaxJobs", "DestinationType", typeof(EFaxJobDestinationType));
+            mapColumn("FaxJobs", "Priority", typeof(EFaxJobPriority));
+            mapColumn("FaxJobs", "RetryMode", typeof(EFaxJobRetryMode));
+            mapColumn("FaxJobs", "Status", typeof(EFaxJobStatus));
+            mapColumn("FaxJobs", "FaxResolution", typeof(EFaxJobFaxResolution));
             // The four confirmation and notification mode columns of FaxJobs share
             // EFaxJobConfirmationMode, and its two attachment format columns share
             // EFaxJobConfirmationToEmailAttachmentFormat.
-            Dictionary.Add("FaxJobs.SucceedConfirmationToEmailMode", typeof(EFaxJobConfirmationMode));
-            Dictionary.Add("FaxJobs.SucceedConfirmationToEmailAttachmentFormat", typeof(EFaxJobConfirmationToEmailAttachmentFormat));
-            Dictionary.Add("FaxJobs.SucceedConfirmationToPrinterMode", typeof(EFaxJobConfirmationMode));
-            Dictionary.Add("FaxJobs.FailedNotificationToEmailMode", typeof(EFaxJobConfirmationMode));
-            Dictionary.Add("FaxJobs.FailedNotificationToEmailAttachmentFormat", typeof(EFaxJobConfirmationToEmailAttachmentFormat));
-            Dictionary.Add("FaxJobs.FailedNotificationToPrinterMode", typeof(EFaxJobConfirmationMode));
-            Dictionary.Add("FaxAttachments.Type", typeof(EFaxAttachementType));
-            Dictionary.Add("FaxChannels.Status", typeof(EFaxChannelStatus));
-            Dictionary.Add("FaxChannels.ReservationMode", typeof(EFaxChannelReservationMode));
+            mapColumn("FaxJobs", "SucceedConfirmationToEmailMode", typeof(EFaxJobConfirmationMode));
+            mapColumn("FaxJobs", "SucceedConfirmationToEmailAttachmentFormat", typeof(EFaxJobConfirmationToEmailAttachmentFormat));
+            mapColumn("FaxJobs", "SucceedConfirmationToPrinterMode", typeof(EFaxJobConfirmationMode));
+            mapColumn("FaxJobs", "FailedNotificationToEmailMode", typeof(EFaxJobConfirmationMode));
+            mapColumn("FaxJobs", "FailedNotificationToEmailAttachmentFormat", typeof(EFaxJobConfirmationToEmailAttachmentFormat));
+            mapColumn("FaxJobs", "FailedNotificationToPrinterMode", typeof(EFaxJobConfirmationMode));
+            mapColumn("FaxAttachments", "Type", typeof(EFaxAttachementType));
+            mapColumn("FaxChannels", "Status", typeof(EFaxChannelStatus));
+            mapColumn("FaxChannels", "ReservationMode", typeof(EFaxChannelReservationMode));
             // FaxServerConfig maps its confirmation columns to its own EFaxServerConfig enums
             // rather than to the FaxJobs ones.
-            Dictionary.Add("FaxServerConfig.TxConfAllToEmailMode", typeof(EFaxServerConfigConfirmationMode));
-            Dictionary.Add("FaxServerConfig.TxConfAllToEmailAttachmentFormat", typeof(EFaxServerConfigConfirmationToEmailAttachmentFormat));
-            Dictionary.Add("FaxServerConfig.TxConfAllToPrinterMode", typeof(EFaxServerConfigConfirmationMode));
-            Dictionary.Add("FaxServerConfig.ActivityLogType", typeof(EActivityLogType));
-            Dictionary.Add("FaxJournal.Direction", typeof(EFaxDirectionType));
+            mapColumn("FaxServerConfig", "TxConfAllToEmailMode", typeof(EFaxServerConfigConfirmationMode));
+            mapColumn("FaxServerConfig", "TxConfAllToEmailAttachmentFormat", typeof(EFaxServerConfigConfirmationToEmailAttachmentFormat));
+            mapColumn("FaxServerConfig", "TxConfAllToPrinterMode", typeof(EFaxServerConfigConfirmationMode));
+            mapColumn("FaxServerConfig", "ActivityLogType", typeof(EActivityLogType));
+            mapColumn("FaxJournal", "Direction", typeof(EFaxDirectionType));
 
             // Written with its namespace; getEnumForAdminFacade lists the same type, so
             // ChangeLog.Kind and the AdminFacade group share one enum.
-            Dictionary.Add("ChangeLog.Kind", typeof(LanvaNex.Datamanager.KindOfChange));
+            mapColumn("ChangeLog", "Kind", typeof(LanvaNex.Datamanager.KindOfChange));
 
             // This allows us to retrieve the set of enums based on a type name independent of 
             // the attaching column name. (ENUM type + Constant Enums as a literal for the Type Name)
             Dictionary.Add("UsersEnums", getEnumForUsers());
-            // None of these keys contain a dot, while every key getColumnType builds does, so the
-            // two queries never read each other's entries and their casts to Type and Type[] hold.
+            // None of these keys contain a dot, while columnKey puts one into every column key,
+            // both when mapColumn registers it and when getColumnType looks it up, so the two
+            // queries never read each other's entries and their casts to Type and Type[] hold.
             // Each helper runs once here, and the array it returns is the very object getEnumTypes
             // later hands out.
             Dictionary.Add("SignalRelationsEnums", getEnumForSignalRelation());
@@ -199,6 +201,26 @@
         }
 
         /// <summary>
+        /// Registers the enum behind one column. The key comes from columnKey, the same method
+        /// getColumnType uses, so registration and lookup cannot disagree on how a table and a
+        /// column are joined. The entry goes in through Dictionary.Add like every other, so a
+        /// repeated table and column pair makes construction fail.
+        /// </summary>
+        private void mapColumn(string tableName, string columnName, Type enumType)
+        {
+            Dictionary.Add(columnKey(tableName, columnName), enumType);
+        }
+
+        /// <summary>
+        /// Joins a table name and a column name with a dot, giving keys such as "Users.FaxType".
+        /// The dot keeps every column key apart from the dotless group keys read by getEnumTypes.
+        /// </summary>
+        private static string columnKey(string tableName, string columnName)
+        {
+            return tableName + "." + columnName;
+        }
+
+        /// <summary>
         /// Builds the FaxJobs group by filling slots with a running index. The length of 13 must
         /// equal the number of assignments: one more throws IndexOutOfRangeException, and one fewer
         /// leaves a trailing null slot that callers receive.
@@ -574,7 +596,7 @@
         /// </summary>
         public Type getColumnType(System.Data.DataColumn col)
         {
-            string enumName = col.Table.TableName + "." + col.ColumnName;
+            string enumName = columnKey(col.Table.TableName, col.ColumnName);
 
             // The cast to Type holds because every dotted key stores a single Type rather than an
             // array.
